When several records for the same customer are entered one after another, Add fills in only the flow, so the customer group and company have to be picked again each time. After a record has been saved, Add should start the next one with that record's customer group and company, both still changeable. Until something has been saved in the open form, Add should behave as it does today.

Today `Add` does one thing: it puts `flowid` into `cb_flowid`. Nothing there touches `cobCustGroup` or `cobCompanyId`, so whatever the base form leaves in them is what the user starts from. The flow is fixed for the whole form, which makes it likely that people enter a run of records that differ in only a few fields. The customer is the tedious part of that, because the group has to be chosen before the company list is of any use.

The values worth carrying over are those of the last record that really reached the database. Reading the combos at the moment `Add` runs is unreliable: the base form has probably cleared them by then, and after a save the grid has been reloaded, so they may show a different row. I therefore take both values right after `MaintainDB.SaveWfmb02` succeeds and before `LoadData` runs. A small method, `SaveRecord`, wraps the database call and remembers the selection, and `Save` tests its result exactly where it tests the database call now. A failed save still returns false, and whatever was remembered earlier stays as it was.

Order matters when filling the combos. The company list depends on the group, so the group has to be set first, then the list rebound, and only then the company selected. I can't tell from here whether assigning `ControlValue` raises `ComboxSelectChange`, so I call the existing handler `cobCustGroup_ComboxSelectChange` explicitly. If the assignment raises the event as well, the list is merely bound twice before the company is set, which costs one extra lookup and does no harm.

Take a form opened for flow 12 where a record with group 5 and company 31 has just been saved. Pressing Add now sets the flow to 12 and assigns nothing to the other two combos. With the change it sets the flow to 12, the group to 5, rebinds the company list for group 5 and selects company 31. If Add is pressed before any save, the remembered group is null, `Convert.ToString` gives an empty string, and only the flow is set, as today. The same exit covers a saved record that had no group, since there is no company list to build from it.

Modified records count as well as new ones, because the rule is simply the last record saved. The values live in the form instance, so a newly opened form starts with none. A test should check the plain Add before any save, the carried group and company after a successful one, and that a failed save does not replace the remembered pair. It is also worth confirming by hand that both combos accept the value they gave out, which I expect since `cb_flowid` is set through the same property.

@@ -84,11 +84,40 @@
            }
            return true;
        }
+       // Customer group and company of the record saved last in this form; null until a save
+       // succeeds.
+       private object lastCustGroup = null;
+       private object lastCompanyId = null;
+
        private void Add()
        {
-           // Add only preselects the form's flow id here; the other fields are left to the base
-           // form.
+           // Add preselects the form's flow id and the customer of the record saved last; the
+           // other fields are left to the base form.
            cb_flowid.ControlValue = flowid;
+           SelectLastCustomer();
+       }
+       private void SelectLastCustomer()
+       {
+           // Nothing saved yet, or the saved record had no customer group.
+           if (Convert.ToString(lastCustGroup).Length == 0)
+           {
+               return;
+           }
+           cobCustGroup.ControlValue = lastCustGroup;
+           // The company list has to match the group before a company can be selected in it.
+           cobCustGroup_ComboxSelectChange(cobCustGroup, EventArgs.Empty);
+           cobCompanyId.ControlValue = lastCompanyId;
+       }
+       private bool SaveRecord(Wfmb02DC dc)
+       {
+           if (!MaintainDB.SaveWfmb02(dc))
+           {
+               return false;
+           }
+           // Read the combos now, because reloading the grid may change what they show.
+           lastCustGroup = cobCustGroup.ControlValue;
+           lastCompanyId = cobCompanyId.ControlValue;
+           return true;
        }
        private void LoadData()
        {
@@ -119,7 +148,7 @@
                dc.Action = "Modify";
            }
            // On failure it returns false with no message, and the grid is not reloaded.
-           if (MaintainDB.SaveWfmb02(dc))
+           if (SaveRecord(dc))
            {               
                LoadData();
                return true;
